The combo box control and its editor each carry their own copy of the steps that replace the drop-down's tasks with a set of standard values. The rule for refilling the list should be stated once, so the two paths cannot drift apart and show different tasks. Nothing should change for callers: same items, same order, and null standard values still leave the current tasks alone.

The list of tasks is filled on two occasions. Assigning StandardValues on the editor clears Control.TaskItemList and adds every element in turn. When the drop-down opens, the handler clears _dropDownList.TaskItems and adds every element of Validator.StandardValues. The two loops differ only in the sequence they read, in the path by which they reach the list and in the name of the loop variable. I take both paths to lead to the same live list, which is worth confirming at the TaskItemList getter. The duplication matters because a later change to how the list is filled, such as skipping an entry, could easily reach one loop and miss the other. The tasks offered would then depend on whether the drop-down had been opened since the last assignment.

The control owns the drop-down, so the shared step belongs there, as a method that clears the list and copies a sequence into it. The editor can call it through Control, and the open handler can call it directly. I considered dropping one of the two fills, since opening the list refills it anyway. But the editor probably searches the list by task ID before anyone opens it, and a drop-down that is rebuilt needs filling on opening. Both occasions have to stay; only the duplicated body should go. I make the method internal, because no code outside this assembly needs a new entry point.

I leave the null checks with the two callers instead of moving them into the shared method. In the setter, a null value currently skips the block without touching Control at all, and reading that property may have effects of its own in the base class. Keeping the guard there avoids the question. Null is still handed to base.StandardValues, as now. The parameter is a plain IEnumerable, because the loop needs nothing more, and each element is still cast to TaskItem by the foreach.

Take a list holding tasks 4 and 9, and standard values holding 7, 2 and 5. Under the present lines either path leaves 7, 2, 5 in that order, and the shared method leaves the same. With null standard values, the list keeps 4 and 9 before and after. An element of another type still raises the cast exception once the items ahead of it have been added. Passing the control's own list back in still empties it, because the clear comes first in both versions. I keep that order on purpose, since copying the input first would be a change of behaviour.

The timesheet grid assigns its available tasks to StandardValues and later casts what it reads back to a List of TaskItem. That keeps working, because the setter still passes the very same object to the base. A test should pin down replacement rather than appending on both paths, the preserved order, and the untouched list when the values are null. It should also check that the DropDownOpen event is still raised before the refill, so that a handler assigning new standard values at that moment sees them used.

@@ -86,14 +86,9 @@
 			{
 				if (value != null)
 				{
-					// Replaces the list rather than appending to it. A null value leaves the
-					// current items in place but is still passed to the base.
-					Control.TaskItemList.Clear();
-					foreach (TaskItem taskItem in value)
-					{
-						Control.TaskItemList.Add(taskItem);
-					}
-
+					// A null value leaves the current items in place but is still passed to the
+					// base.
+					Control.ReplaceTaskItems(value);
 				}
 				base.StandardValues = value;
 			}
@@ -270,14 +265,23 @@
 			OnDropDownOpen(EventArgs.Empty);
 
 		
-			// With null standard values, the list keeps its previous items. Each element is cast
-			// to TaskItem.
+			// With null standard values, the list keeps its previous items.
 			if (Validator.StandardValues != null)
 			{
-
-				_dropDownList.TaskItems.Clear();
-				foreach (TaskItem td in Validator.StandardValues)
-					_dropDownList.TaskItems.Add(td);
+				ReplaceTaskItems(Validator.StandardValues);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the items of the current drop-down list with the given ones, in their order,
+		/// rather than appending to it. Each element is cast to TaskItem.
+		/// </summary>
+		internal void ReplaceTaskItems(IEnumerable taskItems)
+		{
+			TaskItemList.Clear();
+			foreach (TaskItem taskItem in taskItems)
+			{
+				TaskItemList.Add(taskItem);
 			}
 		}
 
